The arrow-key movement in the control handler names every arrow key twice: once to decide whether the player is moving and again to build the direction. Adding or remapping a movement key means editing both spots and keeping them in step. The arrow keys should be read in one place, with movement behaving exactly as it does now.

Today `HandleInput` first ORs four `Input.GetKey` calls for Up, Left, Right and Down to decide whether to take the movement branch. Inside that branch it calls `Input.GetKey` again for Left, Right, Up and Down and adds `Vector3.left`, `right`, `forward` and `back` to `direction`. The key set and its mapping therefore live in two separate places. A key added to the direction but forgotten in the condition never moves the player when held alone, and one added to the condition but forgotten in the direction enters the branch with no direction. That duplication is the weakness to remove.

An obvious shortcut is to build `direction` first and branch on `direction != Vector3.zero`. That would change behaviour. The comment says opposite keys cancel and that the direction can be zero. With Left and Right both held, the current code still enters the movement branch: it hides the input field, calls `MoveTowards` with zero and sets `Walking`. A zero test would send that frame to the else branch and end in `Idle`. So the "any arrow held" flag must stay separate from the sum. I'll add a private `ReadArrowKeys(out Vector3 direction)` that loops once over a key table paired with a direction table. It accumulates the direction and returns whether any key was held. The caller keeps its branch shape and uses the returned bool as the condition.

The tables keep the existing order of Left, Right, Up, Down, so the summed vector is the same as before. With only Up held, both versions give held = true and direction (0, 0, 1). With Left and Right held, both give held = true and direction (0, 0, 0). With no arrows held, both return false and the Enter/typing path runs unchanged. `DisplayInput(false)` still runs right after the condition, and the MoveTowards/RotateTowards/ChangeState calls are untouched. The comment about opposite keys cancelling remains true.

No public member changes, so the setup that assigns `player`, `inputUI` and `TextUI` is unaffected. A test should pin down three things: opposite keys still produce a zero vector inside the movement branch, diagonals sum correctly, and no arrows returns false.

@@ -39,25 +39,12 @@
     private void HandleInput()
     {
         //Arrow movement
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow))
+        Vector3 direction;
+        if (ReadArrowKeys(out direction))
         {
             // Opposite keys cancel, so direction can be zero or diagonal, and the input field is
             // hidden while moving.
-            Vector3 direction = Vector3.zero;
-
             DisplayInput(false);
-
-            if (Input.GetKey(KeyCode.LeftArrow))
-                direction += Vector3.left;
-
-            if (Input.GetKey(KeyCode.RightArrow))
-                direction += Vector3.right;
-
-            if (Input.GetKey(KeyCode.UpArrow))
-                direction += Vector3.forward;
-
-            if (Input.GetKey(KeyCode.DownArrow))
-                direction += Vector3.back;
 
             player.MoveTowards(direction);
             player.RotateTowards(direction);
@@ -91,6 +78,27 @@
         }
     }
 
+    private static readonly KeyCode[] arrowKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+    private static readonly Vector3[] arrowDirections = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+
+    /// <summary>
+    /// Sums the held arrow keys into a direction and tells whether any arrow key is held
+    /// </summary>
+    private bool ReadArrowKeys(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        bool held = false;
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (Input.GetKey(arrowKeys[i]))
+            {
+                direction += arrowDirections[i];
+                held = true;
+            }
+        }
+        return held;
+    }
+
     /// <summary>
     /// Public function that displays the input ui when called
     /// </summary>
